The packet layouts in the protocol definitions are only half described in code. Each payload length is written twice, once as a number on the marshalled array and once as a constant, and a comment asks maintainers to keep the two in step. The position and byte order of the fields in an acknowledge payload exist only as comments, so callers index the raw bytes and convert them in host order. State each length once, and let an acknowledge, including the two address-carrying kinds, be read as typed values in either device byte order. Marshalled layouts and existing callers must be unaffected.

These definitions are where the packet shapes are supposed to live, but today they stop short of that in two ways. The first is the payload length. The command, acknowledge and data acquisition structs carry SizeConst values of 6, 5 and 7 as bare numbers, and CcpConstants repeats the same three figures as CCPOBJ_SIZE_REQDATA, CCPOBJ_SIZE_ACKDATA and CCPOBJ_SIZE_DAQDATA. The summary above the constants admits the problem: a change to either must be made to both.

That rule is enforced by nobody. If someone changes one constant and forgets the attribute, everything still compiles. Code that trusts the constant then disagrees with the array the marshaller builds, and the mismatch shows up as wrong bytes or an index error far away from its cause. Since the attribute accepts any constant expression, and a constant byte converts to the int that SizeConst wants, the attribute can simply name the constant. The compiled values remain 6, 5 and 7, so the marshalled layout is the same as now.

The second gap is the meaning of the bytes. The acknowledge payload is a five-byte array with a trailing comment naming B0 to B4. The two address structs note that B0 is the extension and that the address is B4..B3..B2..B1. Those comments are the only description of the layout, and no code beside those fields acts on them. I know that the device class indexes btDataAr with literal positions and reads a checksum with BitConverter.ToUInt32 at offset 1, which means the order of the machine running the program rather than the order of the device.

So I want the acknowledge struct to read its own payload. Two readers are enough. GetByte returns a single byte at an offset from B0, and GetUInt assembles between one and four bytes, with a bigEndian argument that says whether the first byte is the most significant. GetByte is just GetUInt with a count of one, so both share the same range check.

I prefer a count over a family of methods per width, because the protocol objects here carry values of differing lengths in the same five bytes. The checksum is a good example: the caller reads a size byte at position 0 and then four bytes from position 1. Take a payload of 02 12 34 00 00 from a device that sends its high byte first. Reading all four bytes in that order gives 0x12340000, while reading the two that the size byte announces gives 0x1234. A fixed 32-bit reader would leave each caller to shift the result afterwards.

For the full address case, take a payload of 00 78 56 34 12. Today the only route through this struct is the raw array, and BitConverter at offset 1 yields 0x12345678 on a little-endian host. With bigEndian false, GetUInt walks positions 4, 3, 2 and 1 and gives the same 0x12345678, this time on any host. With bigEndian true it walks 1, 2, 3 and 4 and gives 0x78563412. The extension is 0x00 either way.

I considered leaning on BitConverter and swapping afterwards. That keeps the dependence on the host, needs a second step for the other order, and cannot handle a three-byte value in one go. Shifting bytes into a UInt32 is short and says exactly what it does. I also considered an explicit-layout overlay on the payload, but that would alter a struct that crosses into native code, which is precisely the part I want to leave alone.

The byte order has to be an argument and not something stored in the struct. A new field would change the marshalled size, whereas methods have no effect on it. The argument describes the device, not a swap relative to the host. Callers hold flags named changeEndianess and swapNeeded, and those probably mean "differs from this machine", so whoever adopts the readers has to check that meaning before passing such a flag straight through.

With the readers in place, tCcpGetActiveCalPageAck and tCcpProgram6BytesAck can each offer a FromAck that fills the two fields from an acknowledge. Both use the same positions, extension at 0 and address at 1 with four bytes, so those numbers go into CcpConstants next to the sizes. One plus four is five, which exactly fills CCPOBJ_SIZE_ACKDATA. The native library probably fills these structs directly in some calls, and that still works because their fields and field order stay put.

The order comment beside the addresses needs care. I read B4..B3..B2..B1 as most significant first, which is a device sending its low byte first. Once the other order can be requested, the existing summary, which says the byte order is given beside each field, is only true for one of the two cases. I reword it to say which device the comment describes, and the decoders state that bigEndian makes B1 the most significant byte.

Range handling matters more here than it looks. A freshly created acknowledge has a null btDataAr until a call fills it, so I treat that as a payload of length zero. Any read from it, or past B4, or with a count outside one to four, raises ArgumentOutOfRangeException. For instance, four bytes from offset 2 would need a sixth byte: the check compares 2 against 5 minus 4, which is 1, and rejects it. Writing the comparison as a subtraction also avoids overflow for a very large offset.

I do not make the decoders look at btErr. A refused command has no meaningful address, but which codes count as a refusal is a decision for the caller; the device class, for one, lets DAQListInitRequest through alongside OK in one place. Building that policy into the packet type would take the choice away, so the summary of each decoder says that btErr is to be checked first.

The data acquisition struct only gets its length tied to the constant. Its payload is handed over whole, together with the packet id, to the code that adds samples, so a reader for single fields would have nothing to serve. The command struct is treated the same way, since its bytes go out and are not interpreted here.

Tests should pin the layout first: Marshal.SizeOf for the three array-carrying structs has to equal its value from before, and the offset of dwTimeStamp in the acknowledge likewise. Then come the two address examples in both orders through each FromAck, the two-byte case, and the last valid offsets, which are 4 for a single byte and 1 for four bytes. The rejections belong there too: offset 2 with four bytes, a negative offset, counts of 0 and 5, and an acknowledge whose array is still null.

Nothing existing has to move for this. The fields keep their names, types and accessibility, so code that indexes btDataAr or passes the acknowledge by reference continues to compile and gets the same bytes. The device class can take up the readers later, one call at a time, starting sensibly with the checksum, where the host order is baked in today.

@@ -2,8 +2,9 @@
  * Defines the CAN Calibration Protocol types used by the device layer: resource flags, command
  * return codes with readable descriptions, and the layouts of command, acknowledge and data
  * acquisition packets. The byte-array fields are marshalled as fixed-length inline arrays, so each
- * struct has a set payload size. The constants give those payload lengths, and the return-value
- * enum lists the outcomes of protocol calls.
+ * struct has a set payload size. The constants give those payload lengths and the positions of the
+ * address fields inside an acknowledge payload. The acknowledge struct reads typed values from its
+ * own payload in either byte order, and the return-value enum lists the outcomes of protocol calls.
  */
 using RaceCon.Common;
 using System;
@@ -79,12 +80,14 @@
         internal byte btDataLength;
 
         //CRO-Paket
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = CcpConstants.CCPOBJ_SIZE_REQDATA)]
         internal byte[] btDataAr;
     }
 
     /// <summary>
-    /// Acknowledge object whose payload is marshalled as five bytes, matching CCPOBJ_SIZE_ACKDATA.
+    /// Acknowledge object whose payload is marshalled as five bytes, sized by CCPOBJ_SIZE_ACKDATA.
+    /// GetByte and GetUInt read single fields from that payload. They are methods and not fields,
+    /// so they do not affect the marshalled layout.
     /// </summary>
     public struct tCcpCmdObjAck
     {
@@ -96,9 +99,46 @@
         /// </summary>
         internal CMDResult btErr;
         internal byte btCtr;                  //Last cmd
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = CcpConstants.CCPOBJ_SIZE_ACKDATA)]
         internal byte[] btDataAr;             //5        //B0, B1, B2, B3, B4
         internal UInt16 dwTimeStamp;
+
+        /// <summary>
+        /// Reads one payload byte, where offset 0 is B0.
+        /// </summary>
+        internal byte GetByte(int offset)
+        {
+            return (byte)GetUInt(offset, 1, false);
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of one to four payload bytes, independent of the host byte order.
+        /// </summary>
+        /// <param name="offset">Position of the first byte, where 0 is B0.</param>
+        /// <param name="count">Number of bytes the value occupies.</param>
+        /// <param name="bigEndian">True if the device sends the most significant byte first.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit into 32 bits or does not lie inside the payload. An acknowledge
+        /// that was never filled has an empty payload.
+        /// </exception>
+        internal UInt32 GetUInt(int offset, int count, bool bigEndian)
+        {
+            if (count < 1 || count > sizeof(UInt32))
+                throw new ArgumentOutOfRangeException("count");
+
+            int available = (btDataAr == null) ? 0 : btDataAr.Length;
+            if (offset < 0 || offset > available - count)
+                throw new ArgumentOutOfRangeException("offset");
+
+            UInt32 value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // always take the most significant remaining byte
+                int pos = bigEndian ? offset + i : offset + count - 1 - i;
+                value = (value << 8) | btDataAr[pos];
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -110,7 +150,7 @@
         internal byte pid;            //0-255    //Paket-ID
 
         //DAQ-Paket
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = CcpConstants.CCPOBJ_SIZE_DAQDATA)]
         internal byte[] data;
 
         internal long timeStamp;
@@ -119,23 +159,49 @@
     }
 
     /// <summary>
-    /// Holds an extension byte and a 32-bit address, with the byte order given beside each field.
+    /// Holds an extension byte and a 32-bit address. The order given beside the address, most
+    /// significant byte first, is that of a device which sends its low byte first.
     /// </summary>
     internal struct tCcpGetActiveCalPageAck
     {
         internal Byte addrExt;             // B0   MTA0 extension
         internal UInt32 addr;              // B4..B3..B2..B1  MTA0 32-bit address
+
+        /// <summary>
+        /// Decodes the payload of an acknowledge. With bigEndian, B1 is the most significant address
+        /// byte instead of B4. Check btErr first, a refused command carries no address.
+        /// </summary>
+        internal static tCcpGetActiveCalPageAck FromAck(tCcpCmdObjAck ackObj, bool bigEndian)
+        {
+            tCcpGetActiveCalPageAck pageAck = new tCcpGetActiveCalPageAck();
+            pageAck.addrExt = ackObj.GetByte(CcpConstants.CCPACK_POS_MTAEXT);
+            pageAck.addr = ackObj.GetUInt(CcpConstants.CCPACK_POS_MTAADDR, CcpConstants.CCPACK_SIZE_MTAADDR, bigEndian);
+            return pageAck;
+        }
     }
 
     internal struct tCcpProgram6BytesAck
     {            
         internal Byte mtaExt;              // B0   MTA0 extension
         internal UInt32 mtaAddr;           // B4..B3..B2..B1  MTA0 32-bit address
-    }
-
-    /// <summary>
-    /// The three payload sizes match the SizeConst values of the structs above, so a change to
-    /// either must be made to both.
+
+        /// <summary>
+        /// Decodes the payload of an acknowledge. With bigEndian, B1 is the most significant address
+        /// byte instead of B4. Check btErr first, a refused command carries no address.
+        /// </summary>
+        internal static tCcpProgram6BytesAck FromAck(tCcpCmdObjAck ackObj, bool bigEndian)
+        {
+            tCcpProgram6BytesAck programAck = new tCcpProgram6BytesAck();
+            programAck.mtaExt = ackObj.GetByte(CcpConstants.CCPACK_POS_MTAEXT);
+            programAck.mtaAddr = ackObj.GetUInt(CcpConstants.CCPACK_POS_MTAADDR, CcpConstants.CCPACK_SIZE_MTAADDR, bigEndian);
+            return programAck;
+        }
+    }
+
+    /// <summary>
+    /// The three payload sizes are used as the SizeConst values of the structs above, so changing
+    /// one changes the marshalled layout of its struct. Positions inside the acknowledge payload
+    /// count from B0.
     /// </summary>
     internal static class CcpConstants
     {
@@ -150,6 +216,13 @@
         internal const byte CCPMTA_00 = 0x00;
 
         internal const byte CCPMTA_01 = 0x01;
+
+        // Fields of an acknowledge payload that carries an address
+        internal const byte CCPACK_POS_MTAEXT = 0;
+
+        internal const byte CCPACK_POS_MTAADDR = 1;
+
+        internal const byte CCPACK_SIZE_MTAADDR = 4;
 
     }
 
